The telephone panel in this intro cutscene always opens to a scale of 0.5 and grows or shrinks at a fixed rate of 5 units per second. Both values are written directly into two near-identical loops. To make the panel bigger, or to slow the pop-in, someone has to edit code in two places and keep them consistent. Designers should be able to set the panel's open size and the length of its open and close animation from the inspector. The default playback must stay exactly as it is today.

Near the end of the coroutine, after the fourth dialogue and a one-second wait, `Start` grows `telephoneKernel` with a while loop. The loop runs while `localScale.y < 0.5f`. Each step sets the scale to `(0.5f, y + Time.deltaTime * 5f, 0.5f)` and then waits one frame's worth of `Time.deltaTime`. Afterwards it snaps the scale to exactly `(0.5f, 0.5f, 0.5f)`. After the fifth dialogue a mirror loop runs while `y > 0f`, subtracting the same amount each step, and then snaps to `(0.5f, 0f, 0.5f)`. The open size, 0.5, appears ten times across the two loops and their snaps. The speed, 5, appears twice. Neither can be tuned without editing both loops and keeping them in step.

What I want is two serialized fields: the open size of the panel and the time in seconds the open or close animation takes. The file already exposes its assets this way, with `effetSonore`, `themeTrydoms`, `jinglesTrydoms` and `telephoneKernel` in the VARIABLES region, so tuning values belong there as well. I'll call them `echelleTelephone` and `dureeAnimationTelephone`. I prefer a duration to a raw rate. Someone setting up a cutscene thinks in "how long does the pop take", and with a duration the open size can change without the timing changing too. The speed is then derived as size divided by duration.

The defaults have to reproduce today's behaviour exactly. The open size defaults to 0.5. Going from 0 to 0.5 at 5 per second takes 0.1 s, so the duration defaults to 0.1, which gives a derived speed of 0.5 / 0.1 = 5. The scene already using this component has no stored value for the new fields, so Unity uses the field initialisers when it loads it. The cutscene therefore plays the same without anyone touching the scene asset. The test harness registers and plays this scene by name, and that should keep working with nothing changed.

One place could simply keep two loops and replace the literals with the fields. That would leave the duplication that makes this awkward in the first place. Instead I'll write a single private coroutine that takes a flag for opening or closing, and drive it from both places with `yield return StartCoroutine(...)`. That differs from how the file already handles nested work, which it starts with `StartCoroutine` and then either polls in a while loop or does not await. The two call sites then read as one line each, and the grow and shrink logic lives in one spot.

Inside the helper I'll step with `Mathf.MoveTowards` toward the target, either `echelleTelephone` or 0, instead of adding or subtracting and then correcting. `MoveTowards` never passes the target, so a plain `y != cible` loop condition ends exactly on the target. I still set the final scale explicitly afterwards, as the current code does. That covers the case where no steps run. The wait per step stays `new WaitForSeconds(Time.deltaTime)`, so the frame pacing matches the current loops. The x and z components are held at `echelleTelephone`, where today they are held at the literal 0.5.

A worked example at 60 fps, with `Time.deltaTime` about 0.0167. Today each grow step adds about 0.0833, and six steps reach 0.5. That is the "about 6 steps" the existing comment mentions. With the new defaults the speed is 5, each step is again about 0.0833, and after six steps the scale is `(0.5, 0.5, 0.5)`. Now suppose a designer sets the open size to 0.8 and keeps the duration at 0.1. The speed becomes 8, each step is about 0.133, and it still takes about six steps, landing on `(0.8, 0.8, 0.8)`. If they instead keep 0.5 and set the duration to 0.3, the speed is about 1.667, each step about 0.0278, and the panel takes about eighteen frames to open. The close follows the same cadence down to `(0.5, 0, 0.5)`.

Then the edge cases. If the duration is 0 or negative, dividing by it would give infinity or a negative speed. A negative `maxDelta` in `MoveTowards` moves away from the target and would never finish. So the helper only loops when the duration is greater than 0, and otherwise snaps straight to the end scale. A size of 0 is the same kind of problem: the speed would be 0, and if the panel started at any other y it would never move. So I also require a positive size before looping. With both guards the helper always finishes: either it skips the loop, or every step moves a positive distance toward a fixed target.

There is one small behaviour difference outside the defaults. If the panel were somehow already above the open size when the grow starts, today's loop would not run and the scale would snap down. The new one animates down to the target instead. In this cutscene the panel sits closed until it is first opened, probably at a y of 0, so this shouldn't matter in practice. A paused game with `Time.deltaTime` at 0 would stall both the old loops and the new one. I'm leaving that as it is, since pausing during cutscenes is outside this change.

The comments need care. The header says the cutscene "grows then shrinks the telephone panel", and I'll add that the size and duration come from the inspector. The inline comments at the two loops talk about 5 per second, x and z held at 0.5, and overshoot that is corrected afterwards. After the change those would be false, so they go. I'll replace them with a short description on the helper covering the derived speed, the clamped final step and the snap when the duration or size is not positive. I'll attach `Tooltip` attributes to the two fields so the inspector explains them. `Tooltip` comes from UnityEngine, which the file already imports, so no new using is needed.

Nothing else moves. The one-second wait before opening stays, as do the `Ouverture` call before dialogue 4, the order of the dialogues and the `PosesSpeciales` values. The `FermetureBGM` fade, the save and the `ProchaineScene` call after the close animation stay too. The helper is awaited, so the dialogue still starts only after the panel is fully open, and the music still fades only after it is fully closed.

A test should check that after the grow the panel's scale equals the configured open size on all three axes, and that after the shrink y is exactly 0 with x and z at that size. For the defaults, it should check the end result is `(0.5, 0.5, 0.5)` and then `(0.5, 0, 0.5)`, as today. A separate case with the duration set to 0 should confirm the panel snaps open and closed without hanging, and the cutscene still reaches the save.

@@ -2,7 +2,8 @@
  * Cutscene subclass of ConstructeurCinematique. Preconfiguration calls AlignementGardeTrydoms and
  * poses actor 8. Start plays a jingle and runs five dialogues in order, changing actor 8's
  * PosesSpeciales between them. Along the way it moves actor 9 in and out and grows then shrinks
- * the telephone panel. It ends by fading the music, saving the game and starting ProchaineScene.
+ * the telephone panel, whose open size and animation duration are set in the inspector. It ends
+ * by fading the music, saving the game and starting ProchaineScene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
 
     [SerializeField]
     private RectTransform telephoneKernel;
+
+    [SerializeField]
+    [Tooltip("Scale of the telephone panel once open, on all three axes.")]
+    private float echelleTelephone = 0.5f;
+
+    [SerializeField]
+    [Tooltip("Seconds the telephone panel takes to open or close. 0 or less opens and closes instantly.")]
+    private float dureeAnimationTelephone = 0.1f;
     #endregion
 
     public override void Preconfiguration()
@@ -78,27 +87,14 @@
         AnimatorActeur(8).SetFloat("PosesSpeciales", 1f);
 
         yield return new WaitForSeconds(1f);
-        // Grows the y scale by 5 per second with x and z held at 0.5, which takes about 6 steps at
-        // 60 fps. The last step can overshoot, so the scale is set to exactly 0.5 afterwards.
-        while (telephoneKernel.localScale.y < 0.5f)
-        {
-            telephoneKernel.localScale = new Vector3(0.5f, telephoneKernel.localScale.y + Time.deltaTime * 5f, 0.5f);
-            yield return new WaitForSeconds(Time.deltaTime);
-        }
-        telephoneKernel.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+        yield return StartCoroutine(AnimationTelephone(true));
 
         StartCoroutine(GestionDialogues.instance.Ouverture());
         yield return new WaitForSeconds(ProjectDreamDonnees.TEMPSOUVERTUREINTERFACE);
         GestionDialogues.instance.DemarreDialogue(dialogues[4]);
         while (GestionDialogues.instance.RetourneLecture()) { yield return null; }
 
-        // Shrinks at the same rate, then sets y to exactly 0, since the last step can go below it.
-        while (telephoneKernel.localScale.y > 0f)
-        {
-            telephoneKernel.localScale = new Vector3(0.5f, telephoneKernel.localScale.y - Time.deltaTime * 5f, 0.5f);
-            yield return new WaitForSeconds(Time.deltaTime);
-        }
-        telephoneKernel.localScale = new Vector3(0.5f, 0f, 0.5f);
+        yield return StartCoroutine(AnimationTelephone(false));
 
         StartCoroutine(ProjectDreamGeneral.FermetureBGM(1f));
         yield return new WaitForSeconds(1f);
@@ -109,4 +105,27 @@
 
         StartCoroutine(ProchaineScene(new Vector3(1.5f,-10,0)));
     }
+
+    // Moves the y scale of telephoneKernel toward echelleTelephone (ouverture) or 0 (fermeture)
+    // over dureeAnimationTelephone seconds, with x and z held at echelleTelephone. The speed is
+    // echelleTelephone / dureeAnimationTelephone, so the defaults give 5 per second, about 6 steps
+    // at 60 fps. MoveTowards never passes the target, and the scale is set exactly afterwards. A
+    // duration or size of 0 or less snaps straight to the end scale.
+    private IEnumerator AnimationTelephone(bool ouverture)
+    {
+        float cible = ouverture ? echelleTelephone : 0f;
+
+        if (dureeAnimationTelephone > 0f && echelleTelephone > 0f)
+        {
+            float vitesse = echelleTelephone / dureeAnimationTelephone;
+            while (telephoneKernel.localScale.y != cible)
+            {
+                float y = Mathf.MoveTowards(telephoneKernel.localScale.y, cible, Time.deltaTime * vitesse);
+                telephoneKernel.localScale = new Vector3(echelleTelephone, y, echelleTelephone);
+                yield return new WaitForSeconds(Time.deltaTime);
+            }
+        }
+
+        telephoneKernel.localScale = new Vector3(echelleTelephone, cible, echelleTelephone);
+    }
 }
